A CFOP entry tells us its direction and scope, but nothing about the related codes of the same operation. When a sale under 5102 turns out to go to another state, or when the buyer has to book the inbound side, every caller must do its own digit arithmetic. Let an entry answer both questions: which code applies in a given scope with the direction kept, and which code the other party would use in the same scope. Codes whose direction is Undefined must yield no code. Existing results must stay as they are.

A CFOP entry already turns its number into two facts. Direction reads 1000–3999 as inbound and 5000–7999 as outbound, and Scope reads the thousands digit: 2 or 6 is interstate, 3 or 7 is abroad, anything else is State. The step only goes from code to meaning. Once a caller knows that it holds an outbound in-state code and needs the interstate one, the derived members here have nothing to offer.

That need is close to how the class is used. The NFe document builder chooses the destination indicator from CFOP.OperationScope, with one value for Interstate and another for Abroad. So the code on an item decides what the document claims about its destination, and an item still carrying the in-state code for an out-of-state customer probably leads to a contradictory document. The natural correction is the same operation in the right scope, and the knowledge of which digit that takes belongs beside the rules that read the digit.

The second question is the other party's side. A sale that the seller issues under an outbound code is booked by the buyer under an inbound one, and the scope does not change between them. In terms of the digit, 1 pairs with 5, 2 with 6 and 3 with 7. Both questions come down to the same operation: pick a direction and a scope, find the leading digit, and keep the last three digits. I therefore want one private BuildCode that holds the table, with two small public methods, GetCodeForScope and GetCounterpartCode, that only decide which direction and scope to ask for.

I considered adding or subtracting 4000 for the counterpart and offsets of 1000 for the scope. It is shorter, but it hides the rule and needs separate guards for the undefined range. A switch over the pair of direction and scope spells out the six valid combinations and lets everything else fall to null. I also prefer methods to more computed properties. One of the questions takes an argument anyway, and a new readable property could turn up in serialized output or in a grid bound to these entries, which I would have to check first.

Take 5102. Today Direction gives Outbound and Scope gives State, and that is all a caller can learn about it. With the new methods, GetCodeForScope with Interstate finds digit 6 and returns 6102, with Abroad it returns 7102, and with State it returns 5102 itself. GetCounterpartCode flips the direction to Inbound, keeps State, finds digit 1 and returns 1102. Starting from 2102, the counterpart is 6102, because the scope stays Interstate.

The awkward inputs are the ones without a direction. For 9000, Scope says State although the number is out of range, so trusting Scope alone would produce a plausible but meaningless answer. Direction is Undefined there, and also for 4102, so the pair matches none of the six combinations and the digit is null. The lifted arithmetic on int? carries that null through to the result, so no separate check is needed. An enum value cast from an unknown number ends the same way. I choose null over returning the original code, since an unchanged code would look like a valid answer.

There is a limit I want stated in the doc comments. Swapping the digit gives the code that the numbering scheme implies, not a guarantee that the official table contains it. The table is probably not fully parallel across scopes, and the buyer's proper code may depend on what the goods are for. The entity holds one entry and has no table to consult, so the caller has to look the result up before using it. That is also why I return a number and not another CFOP: a fresh object would need a description and flags that I cannot derive from the digits.

Existing behaviour should not move. Direction, Scope and FullDescription keep their expressions, and the range rules keep their results, including State for out-of-range numbers, which the builder's switch may rely on. The new table is the inverse of those two rules, though, and the two could drift apart if someone changed a range alone. I therefore leave a pointer in the comments of both range methods, and the header comment gains a sentence, since it describes what the class derives. The answers are computed on each call, so they follow a changed Code just as the header promises for the other two.

A test should pin all six leading digits: for each of 1102, 2102, 3102, 5102, 6102 and 7102, asking for its own scope returns the same code, and taking the counterpart twice returns to the start. It should also check 5102 to 6102 and 7102, the pair 3102 and 7102, and null from both methods for 4102 and 9000. One case that changes Code between two calls would confirm that nothing is remembered.

@@ -1,6 +1,7 @@
 /*
  * Describes a CFOP code and derives its direction and scope from the code's numeric range. Both
- * are recomputed on every read, so changing Code changes them at once.
+ * are recomputed on every read, so changing Code changes them at once. The codes of the same
+ * operation in another scope, or on the other party's side, are derived from the same digits.
  */
 namespace RalnoRa.Entities.Brazil
 {
@@ -23,11 +24,42 @@
         public OperationScope Scope => GetOperationScope();
         public string FullDescription => $"{Code} - {Description}";
 
+        #region Códigos equivalentes
+
+        /// <summary>
+        /// Code of the same operation in the given scope, keeping the direction. For example, 5102
+        /// with Interstate gives 6102. Null when Direction is Undefined. Only the first digit is
+        /// swapped, so the caller must still check that the resulting code exists.
+        /// </summary>
+        public int? GetCodeForScope(OperationScope scope)
+        {
+            return BuildCode(Direction, scope);
+        }
+
+        /// <summary>
+        /// Code for the other party's side of the operation, keeping the scope. For example, 5102
+        /// gives 1102 and 2102 gives 6102. Null when Direction is Undefined. As above, the caller
+        /// must still check that the resulting code exists and suits the operation.
+        /// </summary>
+        public int? GetCounterpartCode()
+        {
+            var opposite = Direction switch
+            {
+                DirectionType.Inbound => DirectionType.Outbound,
+                DirectionType.Outbound => DirectionType.Inbound,
+                _ => DirectionType.Undefined
+            };
+
+            return BuildCode(opposite, Scope);
+        }
+
+        #endregion Códigos equivalentes
+
         #region Métodos privados
 
         /// <summary>
         /// 1000–3999 is inbound and 5000–7999 is outbound. Anything else, including 4000–4999, is
-        /// Undefined. For example, 5102 gives Outbound.
+        /// Undefined. For example, 5102 gives Outbound. BuildCode must follow the same ranges.
         /// </summary>
         private DirectionType GetDirectionType()
         {
@@ -42,7 +74,7 @@
         /// <summary>
         /// The thousands digit decides: 2 or 6 is interstate, 3 or 7 is abroad, and any other code
         /// is State. For example, 6102 gives Interstate, 1102 gives State, and an out-of-range 9000
-        /// also falls to State.
+        /// also falls to State. BuildCode must follow the same digits.
         /// </summary>
         private OperationScope GetOperationScope()
         {
@@ -54,6 +86,26 @@
                 < 8000 and >= 7000 => OperationScope.Abroad,
                 _ => OperationScope.State
             };
+        }
+
+        /// <summary>
+        /// Inverse of the two rules above: finds the first digit for a direction and scope and
+        /// keeps the last three digits of Code. Null when the pair has no first digit.
+        /// </summary>
+        private int? BuildCode(DirectionType direction, OperationScope scope)
+        {
+            int? firstDigit = (direction, scope) switch
+            {
+                (DirectionType.Inbound, OperationScope.State) => 1,
+                (DirectionType.Inbound, OperationScope.Interstate) => 2,
+                (DirectionType.Inbound, OperationScope.Abroad) => 3,
+                (DirectionType.Outbound, OperationScope.State) => 5,
+                (DirectionType.Outbound, OperationScope.Interstate) => 6,
+                (DirectionType.Outbound, OperationScope.Abroad) => 7,
+                _ => null
+            };
+
+            return firstDigit * 1000 + Code % 1000;
         }
 
         #endregion Métodos privados
